The calculator rejects numbers typed in full-width form. Its operators are the full-width ＋ － × ÷, so its users most likely type with a Japanese IME. An IME often leaves digits such as "１２．５" or "－３" in full-width form. Today every such entry raises pevtError 1 ("数値を指定してください。") and returns 0, even though the user entered a valid number.

Full-width digits, decimal point, comma, signs and exponent mark in either operand should be read exactly as their half-width forms. Half-width input, null handling, operator handling and the error codes must behave exactly as they do now.

pdblCalc converts both operand strings with Convert.ToDouble inside a try block. If either conversion throws, it raises pevtError with code 1 and returns 0. Convert.ToDouble parses through the current culture, and the number parser accepts only the ASCII digits 0 to 9, the culture's separators and ASCII signs. A string like "１２" made of U+FF10 to U+FF19 characters therefore throws FormatException. The caller then gets error 1 for input a person would call a perfectly good number.

This matters for this class in particular. The operators it compares against are the full-width ＋, －, × and ÷, so the input side is clearly a Japanese UI. With an IME in full-width mode, "１２．５" or "－３" is the natural thing to end up in a text box.

The fix belongs before the conversion. I want a small private static helper that folds each operand to half-width. pdblCalc will then pass the folded string to Convert.ToDouble.

I considered mapping the whole full-width ASCII block (U+FF01 to U+FF5E) by subtracting a fixed offset. That is compact, but it would also turn full-width letters and punctuation into ASCII for no reason. I would rather map only what can appear in a number:
- the digits ０ to ９
- the point ．
- the comma ，
- the signs ＋ and －, plus the mathematical minus U+2212 that some IMEs produce
- the exponent mark Ｅ or ｅ
- the ideographic space U+3000, because Convert.ToDouble already tolerates surrounding ASCII whitespace and a trailing full-width space from an IME should be tolerated the same way

Every other character passes through unchanged. Anything the parser rejects today it still rejects, and error 1 is still raised. Building the result needs StringBuilder, so System.Text has to be imported.

Culture stays the parser's job. I map "，" to "," and "．" to ".", and Convert.ToDouble interprets them exactly as it would the half-width characters typed by hand. With a Japanese or English culture that makes "１，２３４．５" equal to 1234.5. In a culture whose decimal separator is a comma, the result follows that culture, just as half-width input already does. I deliberately do not parse with the invariant culture, because that would change results for half-width input in such cultures. The task forbids that.

Null has to keep its current meaning. The comment in the try block promises that pdblCalc(null, "2", "＋") returns 2, because Convert.ToDouble(null) yields 0. So the helper returns null for null rather than an empty string; an empty string would throw and turn that case into error 1. I will rewrite the comment so it also explains the folding while keeping the null promise accurate.

strTerm is not touched. Operator matching stays the exact string.Compare against the full-width symbols. "" and anything unknown still raise pevtError 2, and ÷ by 0 still yields Infinity or NaN.

Some edge cases:
- An operand that is just "－" folds to "-", which still fails to parse and still raises error 1, the same as today.
- An operand of only ideographic spaces becomes spaces and still throws, so it is error 1 as before.
- ASCII strings contain none of the mapped characters. They reach Convert.ToDouble unchanged, so "7.5", "2" and "" behave exactly as now, and the existing expectations still hold: 9.5, 5.5, 15, 3.75, PositiveInfinity for "5" ÷ "0", and 0 with error 1 or 2 for the bad cases.

Two concrete examples:
- pdblCalc("１２．５", "２", "＋") currently throws inside the try block, raises pevtError(1, "数値を指定してください。") and returns 0. Afterwards the operands become "12.5" and "2" and the call returns 14.5 with no event.
- pdblCalc("－３", "４", "×") today also gives error 1 and 0; afterwards it returns -12.

Beyond the new method, the file needs three other updates:
- The header comment should say full-width numbers are accepted.
- pdblCalc's summary should say a number that *still* doesn't convert raises error 1.
- The try-block comment needs the change described above.

Tests should pin several things:
- full-width digits with a full-width point, as in the 14.5 case above
- a full-width minus sign and U+2212 as a leading sign
- a full-width exponent such as "１Ｅ３" giving 1000 under a culture with "." as decimal separator
- a trailing ideographic space being accepted
- "１２a" still raising error 1
- a half-width operator such as "+" still raising error 2, since only the operands are folded

@@ -1,10 +1,12 @@
 /*
  * Evaluates a two-operand arithmetic expression given as strings and reports bad input through the
  * pevtError event rather than by throwing. A caller subscribes to pevtError, then calls pdblCalc,
- * which raises the event with a code and a Japanese message and returns 0 on failure.
+ * which raises the event with a code and a Japanese message and returns 0 on failure. Numbers may be
+ * typed in full-width form (１２．５, －３) as a Japanese IME leaves them; they are read as half-width.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.VisualC;
 
 namespace VC04
@@ -34,19 +36,21 @@
         }
 
         /// <summary>
-        /// Returns dblNum1 (strTerm) dblNum2 for the operators ＋ － × ÷ that frm0311VBVC lists. A number
-        /// that doesn't convert raises pevtError 1, any other operator (none chosen is "") raises
-        /// pevtError 2, and both return 0. ÷ by 0 gives Infinity or NaN, as doubles do.
+        /// Returns dblNum1 (strTerm) dblNum2 for the operators ＋ － × ÷ that frm0311VBVC lists. The
+        /// numbers may use full-width digits, point, comma, signs and exponent mark, which are read as
+        /// their half-width forms. A number that still doesn't convert raises pevtError 1, any other
+        /// operator (none chosen is "") raises pevtError 2, and both return 0. ÷ by 0 gives Infinity or
+        /// NaN, as doubles do.
         /// </summary>
         public double pdblCalc(string strNum1, string strNum2, string strTerm)
         {
             double dblNum1, dblNum2;
             try
             {
-                // A null string converts to 0 rather than throwing, so pdblCalc(null, "2", "＋")
-                // returns 2.
-                dblNum1 = Convert.ToDouble(strNum1);
-                dblNum2 = Convert.ToDouble(strNum2);
+                // Full-width input such as "１２．５" is folded to "12.5" first. A null string stays
+                // null and converts to 0 rather than throwing, so pdblCalc(null, "2", "＋") returns 2.
+                dblNum1 = Convert.ToDouble(strToHalfWidth(strNum1));
+                dblNum2 = Convert.ToDouble(strToHalfWidth(strNum2));
             }
             catch(Exception)
             {
@@ -66,6 +70,38 @@
         }
 
         /// <summary>
+        /// Folds the full-width characters an IME leaves in a number (０-９, ．, ，, ＋, －, the minus
+        /// sign U+2212, Ｅ, ｅ and the ideographic space) to their half-width forms so Convert.ToDouble
+        /// can read them. Any other character is kept as is, and null stays null.
+        /// </summary>
+        private static string strToHalfWidth(string strNum)
+        {
+            if(strNum == null)
+                return null;
+            StringBuilder sbNum = new StringBuilder(strNum.Length);
+            foreach(char ch in strNum)
+            {
+                if(ch >= '０' && ch <= '９')
+                    sbNum.Append((char)('0' + (ch - '０')));
+                else if(ch == '．')
+                    sbNum.Append('.');
+                else if(ch == '，')
+                    sbNum.Append(',');
+                else if(ch == '＋')
+                    sbNum.Append('+');
+                else if(ch == '－' || ch == '\u2212')
+                    sbNum.Append('-');
+                else if(ch == 'Ｅ' || ch == 'ｅ')
+                    sbNum.Append('e');
+                else if(ch == '\u3000')
+                    sbNum.Append(' ');
+                else
+                    sbNum.Append(ch);
+            }
+            return sbNum.ToString();
+        }
+
+        /// <summary>
         /// Handlers run while the instance lock is held.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
